When inutilizações are recorded from the Numeros text, untidy input is handled badly. A trailing ";" fails the whole request, "10-20-30" quietly voids 10 to 30, "10-20;15-25" stores numbers 15 to 20 twice, and a number at the top of the int range never finishes. Voiding is hard to undo, so the text should be read strictly. Blank items should be ignored, with false returned when nothing else is left. Repeated numbers should be stored once. Items with more than two ends, or numbers outside 1 to 999999999, should raise a FormatException naming the item, before any row is prepared.

GeraInutilizacoes splits Numeros on ";" and, inside the loop, splits each item on "-" and runs int.Parse over every piece. The smallest and largest results become the two ends of the range. That suits "10" or "10-20", but the parsing has no notion of what an item may look like. It fails on harmless text, accepts text that is probably a typing mistake, and does both while rows for earlier items are already being prepared.

The harmless case is the trailing separator. "10-20;" splits into "10-20" and an empty string, and int.Parse on the empty string throws FormatException, as the present comment admits. The user gave one perfectly clear range and gets nothing stored. I want blank items skipped. If skipping leaves nothing, as with ";" or a few spaces, the summary already has the answer: the method returns false when no numbers are given. I keep to that contract instead of throwing.

The risky case is the opposite one. "10-20-30" yields three integers, Min gives 10 and Max gives 30, so all 21 numbers are taken. The person may well have meant "10-20;30", in which case 21 to 29 are voided by accident. Since the meaning is unclear and the result is hard to reverse, I refuse any item with more than two ends. A reversed pair is different: "20-10" has one sensible reading, and Min and Max already sort it, so it stays accepted.

Overlap inside one request is a quieter fault. A number is dropped only when it falls in one of the ranges in gravadas, and those come from what is stored. Rows prepared for an earlier item of the same text are not stored yet, so they do not count. With "10-20;15-25" and nothing voided before, the present lines produce 10-20 and 15-25, and 15 to 20 appear in both. The service that processes pending rows takes them from GetInutilizacoes, so the shared numbers would probably be submitted twice.

To close that, I keep a set of the numbers taken so far in the call and let a number through only when no stored range holds it and the set accepts it. The same input then gives 10-20 and 21-25. The grouping into consecutive runs needs no change, because it already copes with gaps: "18-19;15-25" gives 18-19, then 15-17 and 20-25. An item wholly repeated, as in "10;10", adds no second row, just as a fully stored item adds none today.

I considered merging the parsed ranges up front. It would also remove the overlap, but it invites joining neighbours, and "1-5;6-10" would then risk becoming one row where today it is two. Saving after each item would make the stored query see earlier items, but a bad item later in the text would then leave half a request recorded. The set keeps the order and the row boundaries of valid input as they are, and holds no more numbers than the lists the loop already builds.

The bounds need attention too. The loop runs while numbers is at most fim and then increments. If fim is 2147483647 the condition can never become false: in the usual unchecked arithmetic the counter wraps to a negative value and carries on, with the list growing all the while. A ceiling of 999999999 matches the nine digits of the number field in the tax layout and removes that case. Zero is not a document number either, so the floor is 1. Leading zeros such as "010" still parse as 10.

I read every item before the first one is processed. At present an invalid third item throws after the first two may already have put rows in the context, and whatever next saves through that context could carry them along. Reading everything first means a rejected text leaves nothing behind and costs no queries. The reading goes into a small private method, which keeps the main loop about ranges and numbers.

For errors I stay with FormatException, since that is what a malformed piece raises now, but with a Portuguese message that quotes the offending item. One difference deserves mention: a value too large for int, such as "99999999999", currently escapes as OverflowException and becomes a FormatException like the rest. Any code that catches OverflowException around this call has to be checked, though I think that is unlikely to exist.

Tests should pin down that "10-20;" stores one range, that ";" returns false, and that "10-20;15-25" stores 10-20 and 21-25. They should also cover "10-20-30", "10-", "0" and "1000000000" as FormatException, and check that "10-20;abc" leaves no row in the context. "20-10" and "1-5;6-10" belong there as well, to show that accepted input keeps its result.

@@ -15,6 +15,9 @@
     #region InutilizacoesNumerosDFsRepository
     public class InutilizacoesNumerosDFsRepository : RepositoryBase<DFInutilizacaoDeNumero>
     {
+        // The number field in the tax layout has nine digits.
+        private const int NumeroMaximo = 999999999;
+
         public InutilizacoesNumerosDFsRepository() : base(null)
         {
         }
@@ -26,8 +29,12 @@
         
         /// <summary>
         /// Grava as inutilizações e retorna true, ou false caso
-        /// não haja números informados.
-        /// </summary>
+        /// não haja números informados. Itens em branco são ignorados e
+        /// números repetidos no mesmo pedido são gravados uma única vez.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Algum item não é um número nem um par "início-fim" válido.
+        /// </exception>
         public bool GeraInutilizacoes(DFInutilizacaoDeNumero dFInutilizacao)
         {
             if (dFInutilizacao == null)
@@ -40,12 +47,22 @@
                 return false;
             }
 
-            foreach (var item in dFInutilizacao.Numeros.Split(';'))
-            {
-                // Each ';'-separated item is a single number or a "start-end" pair. Int.Parse
-                // throws FormatException on an empty or non-numeric piece, such as one left by a
-                // trailing ';', and nothing is saved then.
-                var step1 = item.Split('-').Select(i => int.Parse(i)).ToList();
+            // Each ';'-separated item is a single number or a "start-end" pair. Blank items, such
+            // as the one left by a trailing ';', are skipped. All items are read before the first
+            // one is processed, so an invalid item throws before any row is added to the context.
+            var itens = dFInutilizacao.Numeros.Split(';')
+                        .Where(i => !string.IsNullOrWhiteSpace(i))
+                        .Select(i => LerExtremos(i))
+                        .ToList();
+            if (itens.Count == 0)
+            {
+                return false;
+            }
+
+            // Numbers already taken by the items of this call.
+            var incluidos = new HashSet<int>();
+            foreach (var step1 in itens)
+            {
                 var list = new List<int>();
                 int inicio = step1.Min(), fim = step1.Max();
                 // The stored ranges of the same company, model and series that meet the item are
@@ -61,14 +78,17 @@
                 {
                     // Every number from the lower to the higher end of the item is checked, and one
                     // that already falls inside a stored range is dropped. For example, with 10
-                    // already voided, "10-20" becomes 11-20.
-                    if (!gravadas.Any(i => i.NumeroInicial <= numbers && i.NumeroFinal >= numbers))
+                    // already voided, "10-20" becomes 11-20. The rows added by this call are not
+                    // stored yet, so a number taken by an earlier item is dropped here as well:
+                    // "10-20;15-25" becomes 10-20 and 21-25.
+                    if (!gravadas.Any(i => i.NumeroInicial <= numbers && i.NumeroFinal >= numbers)
+                        && incluidos.Add(numbers))
                     {
                         list.Add(numbers);
                     }
                 }
                 // Each run of consecutive numbers that survived the check becomes its own range, so
-                // a stored range inside the item splits it in two. When every number of the item is
+                // a range already taken inside the item splits it in two. When every number of the item is
                 // already covered, no row is added for it. The method still returns true.
                 foreach (var faixa in list.Select((n, i) => new { n, i }).GroupBy(x => x.n - x.i))
                 {
@@ -87,6 +107,33 @@
             return true;
         }
         
+        /// <summary>
+        /// Lê os extremos de um item: um único número ou um par "início-fim",
+        /// em qualquer ordem.
+        /// </summary>
+        private static List<int> LerExtremos(string item)
+        {
+            var partes = item.Split('-');
+            if (partes.Length > 2)
+            {
+                throw new FormatException(
+                    $"Faixa inválida: '{item.Trim()}'. Informe um número ou um par início-fim.");
+            }
+
+            var extremos = new List<int>();
+            foreach (var parte in partes)
+            {
+                int numero;
+                if (!int.TryParse(parte, out numero) || numero < 1 || numero > NumeroMaximo)
+                {
+                    throw new FormatException(
+                        $"Número inválido em '{item.Trim()}'. Informe valores de 1 a {NumeroMaximo}.");
+                }
+                extremos.Add(numero);
+            }
+            return extremos;
+        }
+
         public List<DFInutilizacaoDeNumero> GetInutilizacoes()
         {
             // Pending rows have no protocol and no conflict message. FinalizarFaixaOriginalComErro
